The code that turns a caught exception into an error response is harder to follow than it should be. One method both decides what an exception means and writes the answer, it starts from defaults that a switch later overwrites, and the cases repeat nearly the same assignments. It is also handed a logger the middleware already holds. Please simplify it so that the outcome for each exception type can be read in one place, apart from the response writing. Clients must notice nothing: statuses, codes, additional info, the log entry and the order of matching all stay as they are.

HandleExceptionAsync does two jobs at once. It classifies the exception, choosing a status, perhaps a numeric code and a text, and it also logs and writes the response. The two are interleaved: the error model is built with an empty AdditionalInfo, the status starts as InternalServerError, and a switch then goes back and overwrites both. To know what a given exception yields, I have to read the initialiser, the default and the matching case together.

The repetition sits in that switch. The GenericException and AuthException cases are the same three assignments with a different variable name, and the NotFoundException case is two of those three with another status. What really differs between them is three values: a status, an optional integer and a string. Everything else is assignment and break statements, which hide the one interesting difference, namely that NotFoundException sets no ErrorCode.

So I want the classification to be a pure function from exception to those three values, written as a switch expression with one arm per type. The handler asks it once, right after logging, and uses the result to fill the model and the status. The unknown case becomes an explicit last arm with InternalServerError, no code and an empty string, instead of a default that is set beforehand and silently survives when nothing matches.

The part that needs care is the missing code. The present NotFoundException case never touches errorModel.ErrorCode, and neither does an unmatched exception. Whatever the model holds by default is therefore what gets serialised, and that is probably null or zero, depending on how the property is declared. If I returned a plain int with zero for "none", I might change the JSON. I return a nullable int instead and assign ErrorCode only when it has a value, so the property stays untouched in exactly the cases where it is untouched today.

Another option is to merge the GenericException and AuthException cases through a shared pattern or a common base type. The two types each expose their own ErrorCode, and those codes probably do not share an enum, so a merge would need a common interface on classes that live elsewhere. That reaches well beyond this middleware to save one arm. Two parallel arms that each fit on a couple of lines are clear enough, and the casts and ToString calls stay exactly what they are now.

Take an AuthException whose code has, say, the integer value 7 and the text Expired. Today the status variable starts at InternalServerError and AdditionalInfo at the empty string, then the third case changes them to BadRequest and Expired and sets ErrorCode to 7. With the new arm, the function returns BadRequest, 7 and Expired directly, the model is created with Expired already in place, and the code check then sets ErrorCode to 7. The response is the same, but no value is written only to be replaced.

Take an InvalidOperationException next. At present no case matches, so the 500 and the empty AdditionalInfo simply remain and ErrorCode is never assigned. Under the new lines the discard arm gives InternalServerError, null and an empty string, and the check on the code skips the assignment. A NotFoundException follows the same path for the code, but with status 404 and the text of its own code, as it does now.

Order matters as well. The current switch takes the first matching case, and its comment warns that this counts if one of the types derives from another. A switch expression also tests its arms from top to bottom, so I keep NotFoundException, then GenericException, then AuthException, and carry the warning along. The comments that speak of cases have to speak of arms once the code moves, and the remark about the unset code belongs next to the null that now expresses it.

The logger parameter is the other needless piece. The catch block passes the instance field into a static method whose parameter has the same name, so the method takes as an argument something it could read for itself. Making the handler an instance method removes that argument from both the call and the signature. The log statement does not change by a character, since the name logger now resolves to the field. The classification itself can stay static, because it needs nothing but the exception.

I keep the log call ahead of the classification. Reading a code and converting it should not fail, but if it ever did, the original exception would already be in the log, just as it is today. The response writing stays where it is too: content type, then status code, then the serialised body. Nothing public changes, because both methods involved are private.

A test should pin the outward behaviour rather than the new function. One request per exception type, plus one with an unrelated exception, can check the status, the additional info and the code in the JSON body. The most valuable assertion is that the NotFoundException and unrelated cases serialise ErrorCode exactly as a fresh ErrorResponse does, since that is the detail a careless simplification would lose.

@@ -33,14 +33,16 @@
             }
             catch (Exception ex)
             {
-                await HandleExceptionAsync(context, ex, logger);
+                await HandleExceptionAsync(context, ex);
             }
         }
 
-        private static async Task HandleExceptionAsync(HttpContext context, Exception exception, ILogger<CustomExceptionHandlerMiddleware> logger)
+        private async Task HandleExceptionAsync(HttpContext context, Exception exception)
         {
 
             logger.LogError(exception, $"CustomExceptionHandlerMiddleware.HandleExceptionAsync: {exception.Message}");
+
+            var (httpStatus, errorCode, additionalInfo) = MapException(exception);
 
 
             // Only the exception message and the request method and path reach the client. For
@@ -51,41 +53,41 @@
                 ErrorContext = $"{context.Request.Method.ToUpper()} {context.Request.Path}",
                 // The stack trace and inner exceptions go to the log above, not to the client.
                 ErrorStack = string.Empty,
-                AdditionalInfo = string.Empty
+                AdditionalInfo = additionalInfo
             };
 
-            //Set default HttpStatus
-            HttpStatusCode httpStatus = HttpStatusCode.InternalServerError;
-
-            // Cases are tested in order and the first match wins, so the order matters if one of
-            // these exception types derives from another.
-            switch (exception)
+            // Without a numeric code, ErrorCode keeps the default of ErrorResponse.
+            if (errorCode.HasValue)
             {
-                // Unlike the two cases below, this case leaves ErrorCode unset and only puts the
-                // text of its code into AdditionalInfo.
-                case NotFoundException notFound:
-                    httpStatus = HttpStatusCode.NotFound;
-                    errorModel.AdditionalInfo = notFound.ErrorCode.ToString();
-                    break;
-                case GenericException generic:
-                    httpStatus = HttpStatusCode.BadRequest;
-                    errorModel.ErrorCode = (int)generic.ErrorCode;
-                    errorModel.AdditionalInfo = generic.ErrorCode.ToString();
-                    break;
-                // For example, an AuthException yields status 400, with ErrorCode set to the
-                // integer value of its code and AdditionalInfo set to that code's ToString text.
-                case AuthException auth:
-                    httpStatus = HttpStatusCode.BadRequest;
-                    errorModel.ErrorCode = (int)auth.ErrorCode;
-                    errorModel.AdditionalInfo = auth.ErrorCode.ToString();
-                    break;
-
+                errorModel.ErrorCode = errorCode.Value;
             }
 
             context.Response.ContentType = "application/json";
             context.Response.StatusCode = (int)httpStatus;
             var content = JsonSerializer.Serialize(errorModel);
             await context.Response.WriteAsync(content);
+        }
+
+        // Decides which status, numeric code and additional info an exception yields. The numeric
+        // code is null when the response should leave ErrorCode unset.
+        private static (HttpStatusCode HttpStatus, int? ErrorCode, string AdditionalInfo) MapException(Exception exception)
+        {
+            // Arms are tested in order and the first match wins, so the order matters if one of
+            // these exception types derives from another.
+            return exception switch
+            {
+                // Unlike the two arms below, this arm gives no numeric code and only puts the
+                // text of its code into AdditionalInfo.
+                NotFoundException notFound =>
+                    (HttpStatusCode.NotFound, null, notFound.ErrorCode.ToString()),
+                GenericException generic =>
+                    (HttpStatusCode.BadRequest, (int)generic.ErrorCode, generic.ErrorCode.ToString()),
+                // For example, an AuthException yields status 400, with ErrorCode set to the
+                // integer value of its code and AdditionalInfo set to that code's ToString text.
+                AuthException auth =>
+                    (HttpStatusCode.BadRequest, (int)auth.ErrorCode, auth.ErrorCode.ToString()),
+                _ => (HttpStatusCode.InternalServerError, null, string.Empty)
+            };
         }
     }
 
